The grid bounds check compares the z coordinate against the map's width. On a map that is not square, neighbourhood lookups and flood fills either skip real cells near the far z edge or index past the end of the cell array. Bounds should follow the grid's actual extent on each axis.

IsOnGrid decides whether a coordinate is inside the grid before GetNeighbourhood or FloodFill reads cells[x, z]. It tests x against map.Width, which is right, but it also tests z against map.Width. That is only correct while the map is square. When the z extent is larger than the width, cells beyond z = Width - 1 are treated as off the grid. Neighbourhoods there then see phantom empty cells, and flood fills stop short. When the z extent is smaller, a z between the real extent and Width passes the check, and cells[x, z] throws an index exception. Callers pass clonedCells, a snapshot of the map, so the array being indexed is the real authority on the bounds.

The code suggests reaching for a second map dimension, but I would rather not depend on a member of Map that this class has never used. The array's own dimensions are what the indexing has to respect anyway. So IsOnGrid takes the Cell[,] and checks x against cells.GetLength(0) and z against cells.GetLength(1). That matches the cells[x, z] layout used in both callers. The two call sites pass cells instead of map. The public methods keep their map parameter, so every existing call still compiles unchanged. The class comment, which says cells off the grid count as empty and are never indexed, becomes true for every shape.

For a square grid nothing changes, because both dimensions equal the width. A test should cover a rectangular snapshot. Take a 10 by 20 array with the map width at 10. A Neumann lookup at (3, 12) currently gets false from IsOnGrid, since 12 is not below 10, so every side counts as empty. After the change, 12 < 20 holds and the real neighbours are read. The reverse case is a 20 by 10 array with width 20. A flood fill reaching (3, 15) currently passes 15 < 20 and throws on cells[3, 15]. After the change, 15 < 10 fails and the fill simply stops there. Edges at negative coordinates keep the same behaviour in both versions.

@@ -58,7 +58,7 @@
             {
                 var next = stack.Pop();
 
-                if (IsOnGrid(map, next.X, next.Z) && cells[next.X, next.Z].Type == targetType)
+                if (IsOnGrid(cells, next.X, next.Z) && cells[next.X, next.Z].Type == targetType)
                 {
                     cells[next.X, next.Z].SetType(replacementType);
                     region.Add(cells[next.X, next.Z]);
@@ -79,7 +79,7 @@
             {
                 var x = cell.X + offset.X;
                 var z = cell.Z + offset.Z;
-                var nCell = IsOnGrid(map, x, z) ? cells[x, z] : new Cell(CellType.Empty, x, z);
+                var nCell = IsOnGrid(cells, x, z) ? cells[x, z] : new Cell(CellType.Empty, x, z);
 
                 if (matches(nCell))
                 {
@@ -91,9 +91,12 @@
             return neighbourhood;
         }
 
-        private static bool IsOnGrid(Map map, int x, int z)
+        /// <summary>
+        /// Whether (x, z) indexes the snapshot, checking each axis against its own extent.
+        /// </summary>
+        private static bool IsOnGrid(Cell[,] cells, int x, int z)
         {
-            return x >= 0 && x < map.Width && z >= 0 && z < map.Width;
+            return x >= 0 && x < cells.GetLength(0) && z >= 0 && z < cells.GetLength(1);
         }
     }
 }
